The delivery workload dialog always prints an average order revenue per courier, even when no courier is clocked in and such an average has no meaning. The delivery load line likewise prints whatever it gets, including NaN or infinity. Both lines should show a plain dash when there is no sensible figure, so store staff are not misled. Ordinary figures must look as they do today.

The average line passes HourlyOrderRevenuesToBeDeliveredPerCourier straight to CultureInfoExtensions.Currency and puts the result into the AvgOrders text. Nothing there considers how many couriers exist. With NumOfClockInCouriers at 0 there is nobody to average over, yet the line still presents an amount. If the base class falls back to 0, the dialog states a zero average while orders may be waiting; if it divides by zero in floating point, a non-finite value reaches the currency formatting. Which of the two happens still has to be checked, but neither is a useful figure.

The load line has a related gap. It casts Percent to double and calls Math.Round, which returns NaN and the infinities unchanged. A Percent of double.NaN therefore prints as NaN, and positive infinity prints as the culture's infinity symbol. If Percent turns out to be an integer or decimal type, the cast always gives a finite number and this check simply never fires, so it costs nothing.

I want the two lines to use different conditions. The average is undefined exactly when there are no couriers, so the courier count is the right test, and it also catches a fallback of 0 that a finiteness test would miss. For the load I only reject non-finite values. A finite load with no couriers may be a deliberate choice in the base class, and hiding it could contradict the same percentage elsewhere in the program. Dropping the lines entirely is another option, but then the reader cannot tell a missing figure from a missing feature. A sentence such as "no couriers" would need new resource entries in every language, whereas a dash reads the same everywhere.

Both helpers return object, because the results are only format arguments. That matters for the load: a finite value stays a boxed double, so a resource that uses a numeric format on {0} still gets a number to format. When the dash is passed instead, string.Format ignores a numeric format on a string, so such a resource does not throw. The placeholder order in AvgOrders stays as it is, with the time block size in {0} and the average in {1}. Any percent sign or currency wording in the resources remains around the dash, which I accept.

With 0 couriers and a per-courier value of 0, the average currently appears as a formatted zero amount; it becomes a dash. With 3 couriers it goes through Currency with StoreCulture exactly as before. A Percent of 12.5 gives 12 both before and after, since the rounding call is the same, while double.NaN changes from NaN to a dash. A test should pin those four cases, plus a finite Percent with 0 couriers, which must still show its rounded number.

@@ -29,6 +29,41 @@
         /// FormatException while the dialog renders.
         /// </summary>
         private string Text(string key) => ((IStringLocalizer)L)[KeyPrefix + key].Value;
+
+        /// <summary>
+        /// Shown in place of a figure that has no meaningful value.
+        /// </summary>
+        private const string NoFigure = "-";
+
+        /// <summary>
+        /// Format argument for the average per courier. Without a clocked-in courier there is
+        /// nobody to average over, so the dash is used whatever value the base class supplies.
+        /// </summary>
+        private object AverageRevenuePerCourier()
+        {
+            if (NumOfClockInCouriers > 0)
+            {
+                return CultureInfoExtensions.Currency(HourlyOrderRevenuesToBeDeliveredPerCourier, StoreCulture);
+            }
+
+            return NoFigure;
+        }
+
+        /// <summary>
+        /// Format argument for the delivery load. Math.Round passes NaN and the infinities through
+        /// unchanged, so they are replaced by the dash. A finite load stays a number, which keeps
+        /// numeric formats in the resource working.
+        /// </summary>
+        private object RoundedLoad()
+        {
+            var load = (double)Percent;
+            if (double.IsFinite(load))
+            {
+                return Math.Round(load);
+            }
+
+            return NoFigure;
+        }
 
         /// <summary>
         /// Sequence numbers run from 0 to 98 in source order, even across the nested lambdas. The
@@ -96,12 +131,12 @@
                             stack.AddAttribute(28, "Typo", Typo.body1);
                             // Two placeholders are filled: {0} is
                             // KPISettings.ForeSightTimeBlockSizeInMinutes and {1} is the
-                            // per-courier value run through CultureInfoExtensions.Currency with
-                            // StoreCulture. The resource must keep that order.
+                            // per-courier amount, or a dash when no courier is clocked in. The
+                            // resource must keep that order.
                             stack.AddAttribute(29, "ChildContent", (RenderFragment)(text =>
                                 text.AddContent(30, new MarkupString(string.Format(Text("AvgOrders"),
                                     KPISettings.ForeSightTimeBlockSizeInMinutes,
-                                    CultureInfoExtensions.Currency(HourlyOrderRevenuesToBeDeliveredPerCourier, StoreCulture))))));
+                                    AverageRevenuePerCourier())))));
                             stack.CloseComponent();
                             stack.AddMarkupContent(31, "\n                    ");
 
@@ -109,9 +144,10 @@
                             stack.AddAttribute(33, "Typo", Typo.body1);
                             // Math.Round on a double uses round-half-to-even, so a Percent of 12.5
                             // shows as 12 and 13.5 shows as 14. The result has no fraction, so it
-                            // prints without decimals, for example "12".
+                            // prints without decimals, for example "12". A load that is not a
+                            // finite number shows as a dash.
                             stack.AddAttribute(34, "ChildContent", (RenderFragment)(text =>
-                                text.AddContent(35, new MarkupString(string.Format(Text("DeliveryLoad"), Math.Round((double)Percent))))));
+                                text.AddContent(35, new MarkupString(string.Format(Text("DeliveryLoad"), RoundedLoad())))));
                             stack.CloseComponent();
                         }));
                         item.CloseComponent();
